When a config file breaks a schema rule built from alternatives, such as anyOf or oneOf, the validator reports only that nothing matched. The errors that made each alternative fail are dropped, so whoever fixes the file has to compare it with the schema by hand. Each reported violation should also carry those underlying errors, at every level, with their path, their position in the file and the schema part that raised them where known. The log should show them readably beneath the violation. There must still be one message per violation, starting with today's text.

The callback handed to Validate builds one string per violation from two things only: the path and args.Message. For a plain violation, such as a string where an object is expected, that is enough, because the message itself says what is wrong and where.

It is not enough for rules that combine schemas. When a value fails an anyOf, the library raises a single event whose message says that no alternative matched, and it hangs the concrete failures below it, in the ChildErrors of args.ValidationError. The present callback never looks there. The information exists at the moment the message is built and is then lost, which is the whole cause of the problem.

Take a schema in which each route must either have a string "path" or have a required "host", expressed as anyOf, and a file containing { "routes": [ { "path": 5 } ] }. Today errorMessages receives one entry, which begins with "Path: routes[0], Error: " and goes on to say that no anyOf schema matched. Nothing mentions that "path" is a number or that "host" is absent, and those are the only two facts that help anyone repair the file.

With the change the entry opens with the same text and continues with two lines, each starting with two spaces and "Cause: ". One gives the path routes[0].path and the type error, the other gives routes[0] and the missing property. Each also gets the line and position when the error has them, and the schema identifier when there is one. That last item matters with alternatives, because the child errors probably arrive as one flat run, and without it a reader cannot tell which alternative each complaint belongs to.

I walk the children recursively, because combined rules nest: an alternative can itself contain a oneOf, whose own summary message is just as unhelpful. Showing only the first level would move the same problem one step down. Indentation grows by two spaces per level, so the structure stays readable in plain text. The recursion ends by itself at errors without children, and its depth follows the nesting of the reported errors.

The main choice is between adding causes as separate entries in errorMessages and folding them into the entry of their violation. Separate entries are slightly simpler, but they change what the list means: one bad route would count as three errors, and a caller could no longer tell a violation from an explanation. The callback adds exactly one string per event today, and I keep that. The tests call ValidateJson with a JSchema and an out list, so the signature and the element type stay as they are too.

Another option is to show only the causes and drop the summary. I reject it because the summary states which rule failed; two causes without it look as if both had to be fixed, when satisfying one alternative may do. Keeping the summary first also means that anything matching the beginning of today's text goes on working.

Since an entry can now span several lines, the logging loop needs attention. Today it writes each entry with one logger.Error call prefixed by "  - ". Passing a multi-line string through unchanged would put the causes at an odd depth and, depending on how the logger formats its output, probably leave them without a level or timestamp. So the loop splits each entry at the line break, writes the first part with the existing prefix, and writes every following part in its own call, indented by four spaces. In the route example that turns one detail call into three. The separator sits in one constant, because the code that joins and the code that splits must agree on it.

A few edge cases follow from this. An empty path is shown as "(root)" today, and a cause can concern the whole document just as well, so both levels share the same rule. The entry from the catch block is still a single "Exception: " string, and with no line break in it the log prints it exactly as before. If a message quotes a value that itself contains a line break, the log now spreads that entry over several calls where it used one; I accept that, as nothing is lost and the continuation is still indented under its entry.

For a violation without children the result is the same string as now. With { "routes": "none" }, which the tests already feed to ValidateJson, a plain type rule on "routes" yields "Path: routes, Error: " plus the library's message, and no cause lines follow. Whether that schema uses a plain type there still has to be checked, but even if it uses alternatives, the entry only grows at its end.

A test should pin down the anyOf case: one entry in the list, its opening unchanged, and both routes[0].path and the missing "host" present further on. A second test with a oneOf inside an anyOf should check that the innermost error appears with deeper indentation than its parent. A third should confirm that a simple type violation contains no "Cause: " at all. I would not assert the library's full wording, since that can shift between versions. The summary comments also need to say that an entry may now hold several lines.

@@ -1,10 +1,12 @@
 /*
  * Checks every JSON file in a config folder against one JSON schema using Newtonsoft's JSchema.
  * ValidateServiceConfigurations loads the schema, lists the folder's .json files and passes each
- * file's text to ValidateJson. ValidateJson collects all schema errors with their paths. Each
+ * file's text to ValidateJson. ValidateJson collects all schema errors with their paths, and
+ * below each one the nested errors that caused it (as anyOf, oneOf and allOf produce them). Each
  * failing file is logged with its errors. The overall result is false if any file fails, or if the
  * schema file or folder is missing.
  */
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
@@ -15,7 +17,11 @@
 
 public static class JsonSchemaValidator
 {
+    // Separates a violation from its causes, and the causes from each other, within one message.
+    private const char CauseSeparator = '\n';
+
     static readonly ILogger logger = new Logger(typeof(JsonSchemaValidator));
+
     public static bool ValidateServiceConfigurations(string filepath, string schemapath)
     {
         // Validate file existence
@@ -50,7 +56,13 @@
                 logger.Info($"Validating configuration file {file}");
                 allValid = false;
                 logger.Error($"Validation failed for '{file}':");
-                foreach (var error in errorMessages) logger.Error($"  - {error}");
+                foreach (var error in errorMessages)
+                {
+                    // The first line is the violation, any further lines are its causes.
+                    var lines = error.Split(CauseSeparator);
+                    logger.Error($"  - {lines[0]}");
+                    for (var i = 1; i < lines.Length; i++) logger.Error($"    {lines[i]}");
+                }
             }
             else
             {
@@ -66,7 +78,10 @@
     /// </summary>
     /// <param name="json">The JSON to be validated</param>
     /// <param name="schemaJson">The schema to validate against</param>
-    /// <param name="errorMessages">Detailed error messages if validation fails</param>
+    /// <param name="errorMessages">
+    ///     Detailed error messages if validation fails, one per violation. A violation with nested
+    ///     errors is followed by one indented line for each of them within the same message.
+    /// </param>
     /// <returns>True if JSON is valid; otherwise, false.</returns>
     public static bool ValidateJson(string json, JSchema schemaJson, out IList<string> errorMessages)
     {
@@ -81,9 +96,10 @@
             // The callback form records every violation instead of stopping at the first one.
             parsedJson.Validate(schemaJson, (_, args) =>
             {
-                // An empty path means the error applies to the whole document.
-                var path = string.IsNullOrEmpty(args.Path) ? "(root)" : args.Path;
-                errors.Add($"Path: {path}, Error: {args.Message}");
+                var message = new StringBuilder();
+                message.Append($"Path: {DescribePath(args.ValidationError)}, Error: {args.Message}");
+                AppendCauses(message, args.ValidationError, 1);
+                errors.Add(message.ToString());
             });
 
             errorMessages = errors;
@@ -95,4 +111,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    ///     Appends one line for every error nested below the given one, indented by its depth.
+    /// </summary>
+    private static void AppendCauses(StringBuilder message, ValidationError error, int depth)
+    {
+        foreach (var cause in error.ChildErrors)
+        {
+            message.Append(CauseSeparator).Append(' ', depth * 2);
+            message.Append($"Cause: Path: {DescribePath(cause)}, Error: {cause.Message}");
+
+            // A line number of zero means the position is unknown.
+            if (cause.LineNumber > 0)
+                message.Append($", Line: {cause.LineNumber}, Position: {cause.LinePosition}");
+
+            // The schema id tells apart the alternatives of an anyOf or oneOf.
+            if (cause.SchemaId != null)
+                message.Append($", Schema: {cause.SchemaId}");
+
+            AppendCauses(message, cause, depth + 1);
+        }
+    }
+
+    // An empty path means the error applies to the whole document.
+    private static string DescribePath(ValidationError error)
+    {
+        return string.IsNullOrEmpty(error.Path) ? "(root)" : error.Path;
+    }
 }
